The validation callback of the input dialog can only accept a text or reject it outright. A validator that merely finds a value suspicious, such as a plate that is already registered, must either let it through silently or block the user for good. We want validators to be able to mark a rejection as a warning: the user sees the message and stays in the editor once, and going on with the same text is then accepted. A different text is judged afresh. This should hold for the text box, combo box and memo. Validators that do not ask for it must keep rejecting firmly every time.

Today the answer of a validator comes down to one flag. Both handlers call `this.Validator(this, ibve)` and then look at `ibve.Cancel`. If it is true they set `e.Cancel` and show `ibve.Message`; if it is false the text passes. Nothing in between exists, and nothing in the dialog remembers that the user has already read the message, so a second attempt is judged exactly like the first.

That is right for a value that can never be valid, but not for one that is only unusual. Take a validator that finds `ABC1234` already registered and sets `Cancel` to true with the message `Already registered`. Under the present lines `e.Cancel` becomes true on the first attempt, on the second and on every later one. The only way to let a user keep such a value is to accept it, and on acceptance the handlers do not show `Message` at all.

The validator is the one that knows whether a rejection is final, so the choice belongs on `InputBoxValidatingArgs`, next to `Cancel`. I add a boolean `Overridable` that only means something together with `Cancel`. It is false unless set, so a validator written before it existed still rejects every time. A property on the dialog would be the wrong place, since one validator may well reject an empty plate firmly and only warn about a duplicate.

The obvious alternative is a Yes/No message box. I do not want one here, because the text handler decides whether to close the dialog by asking which button is `Focused`, and opening another modal window in the middle of `Validating` probably disturbs that. The `ErrorText` route already shows the message and keeps the user in the editor. Treating a repeated attempt with the same text as the confirmation needs no new window and no new wording that would have to be localised.

The rule itself is small and both handlers need it, so it goes into one helper, `IsRejected`, which takes the entered text and the answered arguments. If the validator accepts, or rejects without `Overridable`, the helper forgets any earlier warning and returns `Cancel` unchanged. If the rejection is overridable and the text equals `_warnedText`, it returns false. Otherwise it stores the text and returns true. With `ABC1234` and an overridable rejection, the first attempt finds `_warnedText` null, stores the value and blocks; the second finds a match and goes through. If the user types `XYZ9999` instead and that is suspicious too, it does not match, so it gets its own warning.

I compare what is in the editor, `ctl.Text`, and not `ibve.Text`, because the validator is free to change the latter. That freedom matters again on acceptance, where the text handler writes `ibve.Text` back. Suppose a validator warns about `abc1234` and sets `Text` to `ABC1234` in the same call. When the user insists, the editor ends up holding `ABC1234`, and if that gets validated once more it would not match the stored `abc1234` and would warn again about something already confirmed. So after the write-back, if a warning is still remembered, I move it to the text now in the control. After a plain acceptance `_warnedText` is null and this step does nothing.

The memo keeps its lighter behaviour: it asks the same helper, but an insisted text is neither written back nor used to close anything. I say in the documentation of `Overridable` that repeating the text means accepting it, because the dialog adds no hint of its own. The validator's message is what tells the user, so a good one says that trying again will use the value.

The remembered text lives on the form. The code that opens the dialog creates it in a `using` block and hands it the validator, so a confirmation does not carry over from one prompt to the next. `Validator` is settable at any time, though, and a warning shown by one validator says nothing about another, so the setter clears the memory as well. One field serves all three editors, which is enough as long as a dialog presents one editor at a time, as it probably does.

One thing still has to be checked on a running form: that a single click on OK raises `Validating` only once for these editors. If it were raised twice, the second pass would count as the user insisting and the warning would flash by unread. I expect a refused focus change to end the click, but that depends on the controls and not on this code.

A test should pin down four things. A validator that sets only `Cancel` refuses the same text twice. One that also sets `Overridable` refuses it once and then lets it through. A changed text is warned about again. A firm rejection or an acceptance in between makes an earlier text warn afresh. The rewritten `abc1234` case is worth its own check, since it is the one where the text in the editor changes at the moment of confirmation.

@@ -32,6 +32,12 @@
         /// Null means no validation; each handler checks it before calling.
         /// </summary>
         private InputBoxValidatingHandler _validator = null;
+
+        /// <summary>
+        /// Text the user was last warned about by an overridable rejection; null when there is
+        /// no such warning.
+        /// </summary>
+        private string _warnedText = null;
 
         public InputBox()
         {
@@ -146,6 +152,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Decides whether the validator's answer blocks the editor. An overridable rejection
+        /// blocks a text only once; trying again with the same text means the user insists.
+        /// </summary>
+        private bool IsRejected(string entered, InputBoxValidatingArgs ibve)
+        {
+            // A plain acceptance or a firm rejection makes any earlier warning obsolete.
+            if (!ibve.Cancel || !ibve.Overridable)
+            {
+                _warnedText = null;
+                return ibve.Cancel;
+            }
+            if (_warnedText == entered)
+            {
+                return false;
+            }
+            _warnedText = entered;
+            return true;
+        }
+
         // validate the text being entered into the textbox
         private void textBoxText_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -162,7 +188,7 @@
                 this.Validator(this, ibve);
                 // A rejection keeps focus in the editor and shows the validator's message on both
                 // the text box and the combo box, whichever of them raised it.
-                if (ibve.Cancel == true)
+                if (IsRejected(ctl.Text, ibve))
                 {
                     e.Cancel = true;
                     this.textBoxText.ErrorText = ibve.Message;
@@ -173,6 +199,11 @@
                     // On acceptance the validator's Text is written back, so the validator can
                     // replace the value, for example with a trimmed or reformatted one.
                     ctl.Text = ibve.Text;
+                    // If the user insisted on a text, its rewritten form counts as confirmed too.
+                    if (_warnedText != null)
+                    {
+                        _warnedText = ctl.Text;
+                    }
                 }
             }
             // Validation fires when focus moves to a button, so the click is completed here: focus
@@ -200,7 +231,7 @@
                 InputBoxValidatingArgs ibve = new InputBoxValidatingArgs();
                 ibve.Text = ctl.Text;
                 this.Validator(this, ibve);
-                if (ibve.Cancel == true)
+                if (IsRejected(ctl.Text, ibve))
                 {
                     e.Cancel = true;
                     this.txtMemoEdit.ErrorText = ibve.Message;
@@ -214,9 +245,15 @@
         public InputBoxValidatingHandler Validator
         {
             // Called synchronously during Validating with a fresh InputBoxValidatingArgs; it
-            // rejects by setting Cancel and Message.
+            // rejects by setting Cancel and Message, and may set Overridable as well to let the
+            // user insist on the text.
             get { return _validator; }
-            set { _validator = value; }
+            set
+            {
+                _validator = value;
+                // A warning given by the previous validator does not count for the new one.
+                _warnedText = null;
+            }
         }
 
         /// <summary>
@@ -337,5 +374,18 @@
             get { return _cancel; }
             set { _cancel = value; }
         }
+
+        private bool _overridable;
+        /// <summary>
+        /// Together with Cancel, turns the rejection into a warning: Message is shown and the
+        /// text is blocked once, but trying again with the same text accepts it. Message should
+        /// tell the user so.
+        /// </summary>
+        public bool Overridable
+        {
+            // Defaults to false, so a rejection is final unless the validator says otherwise.
+            get { return _overridable; }
+            set { _overridable = value; }
+        }
     }
 }
